An entry carries a flag saying it inherits from the common behaviour data, but the class does nothing with it. Each consumer has to look up the common entries, walk them in order, choose whose animation plays and gather the effects itself, and that logic can easily drift apart. We want an entry to know which common entry stands behind it, and to answer for the whole chain: which entry supplies the animation, the name to play for a given animation owner, and the combined or filtered effects. Code should also be able to set the no-animation and inherit flags. Existing members and saved data must keep behaving as today.

The class stores an inherit flag, yet all it does with it is hand it back. InheritCommon returns _inheritCommon, EffectDataList returns the holder's list, and GetEffectDataListAll and Exists ask the same holder. None of them considers a second entry, so the flag describes a relationship that the class cannot follow.

The cost falls on the callers. HeroActor takes a hero entry, an optional monster common entry and a common entry, and for each one checks DontPlayAnimation and loops over EffectDataList, then reads InheritCommon on the first two. It also builds the name for a common animation as AnimationOwnerName, an '@' and the entry's AnimationName, while the hero entry's own name does not get that owner prefix. Those rules concern this data, and any second consumer has to copy them correctly.

The missing piece is a link from one entry to the one behind it. With a Common property the chain becomes hero to monster common to common, or hero straight to common, and the entry can walk it. The monster common entry always has the same entry behind it, so a shared entry can hold its link without conflict between heroes.

The alternative is to pass the fallback entries into every call as arguments. That keeps the data free of state, but each caller still has to collect the entries and put them in the right order, which is half of the duplicated work. It also lets two calls about the same behaviour be given different fallbacks. Setting the link once, probably where the visual data is loaded, is the better fit.

The link must not reach the saved data. The class is serialized by Unity, and a serialized field of its own type would nest the class inside itself. Marking the field System.NonSerialized keeps it out of the asset and also out of the editor's handling of private fields across a script reload. The consequence is that Common is null after every load until somebody sets it, and I say so in the comment beside the field.

A settable link makes a loop possible, and a loop would hang every walk. The setter therefore follows the candidate's own links and throws an ArgumentException if it meets the entry being changed. It follows the raw links and ignores the inherit flags, because a flag can be turned on later and would then open a loop that had looked harmless. Since every assignment goes through this check, no chain can become circular. Assigning null simply clears the link.

One private property, NextLayer, decides whether the walk goes on: it gives the common entry when the inherit flag is on and null otherwise. Every chain member uses it, so the walk reads the flag in exactly one place. Each entry's own flag controls the step out of that entry, so a monster common entry that does not inherit stops the walk there even if it has a link.

AnimationSource returns the first entry in the chain whose DontPlayAnimation is false, or null if there is none. I return the entry and not just its name because the caller may also want the other animation settings that go with it, and all of them should come from the same entry. An entry that allows animation but has an empty name still counts as the source, since the flag is what says whether to play.

The name needs its own method because of the prefix. GetResolvedAnimationName gives the entry's own name untouched when the entry is its own source, and puts the owner name and '@' in front when the name comes from further back. With no source it returns null. Some hero animations are played with an additional prefix of the caller's choosing, and that remains the caller's business, as it depends on the actor's state and not on this data.

Take a hero entry with DontPlayAnimation and InheritCommon both true and one effect A, behind which stands a common entry with animation "idle" and one effect B. At present EffectDataList on the hero entry gives only A, and nothing on it leads to "idle". Once the two are linked, AnimationSource is the common entry, GetResolvedAnimationName("h01") gives "h01@idle", and ResolvedEffectDataList gives A followed by B. If InheritCommon is false instead, the source is null, the name is null and the list holds only A, whether or not a link is set.

Effects behave differently from the animation: only one animation is chosen, but the effects of every entry reached are gathered, own effects first. ResolvedEffectDataList fills a new list each time, so a caller that sorts or trims the result cannot damage the stored lists. That is an allocation per read, acceptable when a behaviour starts but not something to read every frame. The filtered variant asks each entry through GetEffectDataListAll, so the holder's own search keeps deciding what matches. It relies on FindAll giving an empty list when nothing matches, which is probably so but has to be checked in the holder.

DontPlayAnimation and InheritCommon have only getters, so an entry built through the constructor cannot have either flag turned on from code. That would make the chain unusable for entries created by tools or tests. Giving both a setter is compatible with every existing reader, and the serialized fields behind them keep their names.

AfterLoad deliberately stays limited to the entry's own holder. A common entry stands behind many others, so forwarding the call along the chain would run its post-load step once per entry linked to it. The comment on the method now states this. The existing members also keep their meaning: EffectDataList, GetEffectDataListAll and Exists answer for the single entry, and the chain is only consulted through the new names, so HeroActor can move over separately without effects being played twice.

Tests should pin down an unlinked entry, which must give its own values everywhere, and a three-entry chain in which the middle entry's flag is switched on and off. They should check that the entry's own name has no prefix while an inherited one does, that effects arrive in chain order, that changing the returned list leaves EffectDataList alone, and that ExistsResolved finds a match held only by the last entry. Linking an entry to itself, or closing a loop through a second entry, must throw and leave the earlier link in place.

@@ -2,6 +2,9 @@
  * Serializable visual settings for one EtcBehaviorTypes value: whether and how to play an
  * animation, its blend frames, an inherit flag and an EffectDataHolder. Effect lookups and the
  * post-load step go to the holder, which is created on demand if the field is null.
+ * An entry can be linked to the common entry behind it. While the inherit flag is on, the
+ * chain members (AnimationSource and those named Resolved) carry on into that entry. The link
+ * exists only at runtime and is never serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 	
 	#endregion Serialized Field
 	
+	// Null after every load until it is set. Serializing it would nest the class inside itself.
+	[System.NonSerialized]
+	private EtcBehaviorVisualData _common;
+	
 	public EtcBehaviorVisualData(EtcBehaviorTypes etcType)
 	{
 		_etcType = etcType;
@@ -63,12 +70,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// The entry this one falls back to while InheritCommon is on. Null when there is none.
+	/// </summary>
+	public EtcBehaviorVisualData Common
+	{
+		get
+		{
+			return _common;
+		}
+		set
+		{
+			// Follows the links regardless of the inherit flags, since those can change later.
+			for (EtcBehaviorVisualData layer = value; layer != null; layer = layer._common)
+			{
+				if (layer == this)
+				{
+					throw new System.ArgumentException("Common entry loops back to " + EtcName, "value");
+				}
+			}
+			
+			_common = value;
+		}
+	}
+	
 	public bool DontPlayAnimation 
 	{
 		get
 		{
 			return _dontPlayAnimation;
 		}
+		set
+		{
+			_dontPlayAnimation = value;
+		}
+	}
+	
+	/// <summary>
+	/// The first entry in the chain that plays an animation, or null when none does.
+	/// </summary>
+	public EtcBehaviorVisualData AnimationSource
+	{
+		get
+		{
+			for (EtcBehaviorVisualData layer = this; layer != null; layer = layer.NextLayer)
+			{
+				if (!layer._dontPlayAnimation)
+				{
+					return layer;
+				}
+			}
+			
+			return null;
+		}
 	}
 	
 	public string AnimationName 
@@ -112,6 +166,19 @@
 		get
 		{
 			return _inheritCommon;
+		}
+		set
+		{
+			_inheritCommon = value;
+		}
+	}
+	
+	// The next entry to consult, or null where the chain ends.
+	private EtcBehaviorVisualData NextLayer
+	{
+		get
+		{
+			return _inheritCommon ? _common : null;
 		}
 	}
 	
@@ -138,11 +205,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// The effects of every entry in the chain, own effects first, in a new list on each read.
+	/// </summary>
+	public List<EffectData> ResolvedEffectDataList
+	{
+		get
+		{
+			List<EffectData> result = new List<EffectData>();
+			for (EtcBehaviorVisualData layer = this; layer != null; layer = layer.NextLayer)
+			{
+				result.AddRange(layer.EffectDataList);
+			}
+			
+			return result;
+		}
+	}
+	
 	#endregion Propery
 
 	#region Method
 	
 	/// <summary>
+	/// Returns the animation name to play, or null when no entry in the chain plays one.
+	/// A name taken from a common entry is prefixed with the animation owner's name and '@'.
+	/// </summary>
+	public string GetResolvedAnimationName(string animationOwnerName)
+	{
+		EtcBehaviorVisualData source = AnimationSource;
+		if (source == null)
+		{
+			return null;
+		}
+		
+		return source == this ? _animationName : animationOwnerName + '@' + source._animationName;
+	}
+	
+	/// <summary>
 	/// Returns whatever the holder's FindAll yields for the predicate.
 	/// </summary>
 	public List<EffectData> GetEffectDataListAll(System.Predicate<EffectData> match)
@@ -150,13 +249,44 @@
 		return Holder.FindAll(match);
 	}
 	
+	/// <summary>
+	/// Returns the matches of every entry in the chain, own matches first, in a new list.
+	/// </summary>
+	public List<EffectData> GetResolvedEffectDataListAll(System.Predicate<EffectData> match)
+	{
+		List<EffectData> result = new List<EffectData>();
+		for (EtcBehaviorVisualData layer = this; layer != null; layer = layer.NextLayer)
+		{
+			result.AddRange(layer.GetEffectDataListAll(match));
+		}
+		
+		return result;
+	}
+	
 	public bool Exists(System.Predicate<EffectData> match)
 	{
 		return Holder.Exists(match);
 	}
 	
 	/// <summary>
+	/// Returns whether any entry in the chain has a matching effect.
+	/// </summary>
+	public bool ExistsResolved(System.Predicate<EffectData> match)
+	{
+		for (EtcBehaviorVisualData layer = this; layer != null; layer = layer.NextLayer)
+		{
+			if (layer.Exists(match))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Forwards AfterLoad to the holder, creating one first if needed.
+	/// The common entry is shared between entries, so its own AfterLoad is not called from here.
 	/// </summary>
 	public void AfterLoad()
 	{
